Track headers only accept track numbers listed one by one, such as "1,2,3,4,5,6:". Writing the same phrase for a run of neighbouring tracks means spelling out every number, which is tedious and easy to get wrong. Nothing catches a track listed twice, like "1,2,2:". Headers should accept inclusive ranges such as "1-6" or "6-1", mixed freely with single numbers. The expanded list should keep the written order, so the first track is still the info track. A header that names the same track twice, or a range that is absurdly wide, should be rejected with a clear error.

Today every explicit track header goes through one method, ParseTracks in the MainTrack base. H_Track, H_SpecialTrack and H_RhythmTrack each read the first number themselves and then hand it in. The loop adds the current number to the shared mml.Tmp.ListInt and skips white space. If a comma follows, it reads the next number with GetIntNotNull and goes round again. Otherwise it leaves the loop and demands ':'. The result is copied out with ToArray into mml.Tracks, and InfoTrack is set to the first number.

The grammar is therefore strictly "number (',' number)* ':'". There are two gaps. First, nothing between two numbers except a comma is understood, so the only way to address tracks 1 to 8 is to write all eight numbers. Second, the loop calls ts.Add(t) without looking at what is already there. "1,1:" builds Tracks [1,1], and the following commands are probably deployed to track 1 twice. That is almost certainly never what a writer means, and it fails silently.

Because all three explicit headers funnel through ParseTracks, this is the one place to fix both gaps. H_Default and H_SubTrack only reuse mml.LastTracks, which was itself produced by an earlier explicit header. They gain ranges and duplicate safety indirectly and need no change.

For the range syntax I want "a-b", inclusive at both ends. The hyphen is the obvious separator. Under the present loop a '-' after a number is never accepted: the loop sees no comma, breaks out, and the ':' check throws ": が必要です。". So no header that parses today changes meaning. Ranges and commas can mix, as in "1-3, 7, 10-12:". White space around the hyphen is tolerated just as it is around commas, because SkipWhiteSpace is called on both sides.

The loop keeps its shape. After reading the current number it skips white space and tries IsChar('-'). The existing code uses IsChar as "consume this character if it is next", so the same call works here. If a hyphen is there, it skips white space, reads the end with GetIntNotNull, and expands the range. Otherwise it records the single number. In both cases it then checks for ',' as before, so the rest of the loop and the ':' check stay as they are.

The range end is read after the hyphen has been consumed, so "1-3" is split into 1 and 3 whatever GetIntNotNull does with a leading sign. A doubled hyphen such as "1--3" is left to whatever GetIntNotNull makes of "-3". I do not try to second-guess it.

A descending range like "6-1" could be rejected or expanded downwards. Order in Tracks matters, because InfoTrack is the first entry of the list here and H_Default and H_SubTrack take Tracks[0] as their info track. So I expand descending ranges in the written direction: "6-1" gives [6,5,4,3,2,1] with InfoTrack 6. That keeps the rule simple: the list is exactly what was written, in order, and InfoTrack stays first, which is the number the caller already read. "3-3" is a one-element range and gives [3].

Duplicates are checked when each track is recorded, by one small helper that both the single-number path and the range expansion go through. It throws an MMLException naming the offending track, for example "トラック 2 が重複しています。". The check uses Contains on the shared list. For the few dozen entries a header can sensibly hold, a linear scan is fine and needs no extra collection. If ListInt is a plain List<int> this is its own Contains. Otherwise System.Linq, already imported, supplies it, so I do not depend on the exact type. The helpers take MMLBase and fetch mml.Tmp.ListInt themselves, so I never have to name the list's type.

A range also needs a sanity bound. Without one, "1-2000000000:" would try to fill the list with two billion entries before anything else complained. I add a limit on how many tracks a single range may expand to and set it at 256. That is generous for any real score and keeps a typo from exhausting memory. The width is computed as Math.Abs((long)to - from) + 1. The long cast keeps the subtraction from overflowing when the two ends lie far apart, and Math comes from the already imported System namespace. The error text follows the file's Japanese style: "トラックの範囲が広すぎます。". The limit applies per range, not to the whole list. The actual validity of each track number is probably checked later in the pipeline, as it is today, and I leave that alone.

The expansion loop steps by +1 or -1 and stops when it has recorded the end value. Because the width is already bounded, the counter never passes an int limit, and equal ends need no special case.

Take the input "1-3, 5:" to H_Track, with GetInt already returning 1. Today the loop adds 1, finds '-' instead of ',', breaks, and throws ": が必要です。". With the new lines it consumes the hyphen, reads 3, and records 1, 2 and 3. It then sees ',', reads 5 and records it, finds no comma and accepts ':'. The result is Tracks [1,2,3,5] with InfoTrack 1. For "1, 2, 2:" the present code produces Tracks [1,2,2]. The new code throws "トラック 2 が重複しています。" when the second 2 is recorded.

One visible difference concerns input that is doubly wrong. In "1,1x" the duplicate is now reported before the missing ':'. Previously the ':' error was the only one raised. I think reporting the first problem in reading order is right. Otherwise valid headers behave exactly as before: "1, 3, 5:" still gives [1,3,5] with InfoTrack 1, and the no-number system header in H_Track never reaches ParseTracks.

H_SpecialTrack assigns a fresh SPNotes only after ParseTracks returns. Its comment relies on a failed header leaving the previous list in place, and the new errors are thrown from inside ParseTracks, so that comment stays true. The doc comment on ParseTracks and the file header both describe the list grammar, so both are brought up to date to mention ranges, their order and duplicate rejection.

Tests should pin down several cases. Ascending "1-4:" gives [1,2,3,4]. Descending "4-1:" gives [4,3,2,1] with InfoTrack 4. "3-3:" gives [3]. Mixed "1-2, 5, 7-8:" gives [1,2,5,7,8]. White space as in "1 - 3 :" is accepted. Duplicates inside a range overlap, as in "1-3, 2:", and plain repeats, as in "1,1:", both throw. A range of 256 tracks is accepted and one of 257 is rejected. The same range syntax should also be exercised once each through the special and rhythm headers, since they share the method, and "1 3:" should still fail with the existing ':' message.

@@ -1,6 +1,7 @@
 /*
  * Track header commands that decide which tracks the following commands go to, and in which mode.
- * H_Track and its special and rhythm variants read an explicit track list. H_Default and
+ * H_Track and its special and rhythm variants read an explicit track list, where each item is
+ * a single track or an inclusive range such as "1-4", and a track may not appear twice. H_Default and
  * H_SubTrack reuse the last main track list. Every header sets mml.LineMode, mml.Tracks and
  * mml.InfoTrack, and SP tone lines also get a fresh SPNotes list. H_SubTrack and H_SubTrackEnd
  * open and close a block whose compile backs up and restores the track state.
@@ -14,10 +15,17 @@
     abstract class MainTrack : Command
     {
         /// <summary>
+        /// Upper limit on how many tracks a single range such as "1-8" may expand to.
+        /// </summary>
+        const int MaxRangeLength = 256;
+
+        /// <summary>
         /// Reads a comma-separated track list starting from an already-parsed first number, then
-        /// requires ':'. For example, "1, 3, 5:" with first = 1 adds 1, then 3, then 5, giving
-        /// Tracks [1,3,5] and InfoTrack 1. The list is the shared mml.Tmp.ListInt, so it is cleared
-        /// first and copied out with ToArray.
+        /// requires ':'. Each item is either a single track or an inclusive range written as "a-b".
+        /// For example, "1, 3, 5:" with first = 1 adds 1, then 3, then 5, giving Tracks [1,3,5] and
+        /// InfoTrack 1, and "1-3, 5:" gives Tracks [1,2,3,5]. A descending range such as "4-2" adds
+        /// 4, 3, 2 in that order. A track that appears twice in the list is rejected. The list is
+        /// the shared mml.Tmp.ListInt, so it is cleared first and copied out with ToArray.
         /// </summary>
         protected void ParseTracks(MMLBase mml, int first, LineModeB mode)
         {
@@ -27,8 +35,16 @@
             var t = first;
             while (true)
             {
-                ts.Add(t);
                 mml.SkipWhiteSpace();
+                if (mml.IsChar('-'))
+                {
+                    mml.SkipWhiteSpace();
+                    var last = mml.GetIntNotNull();
+                    AddTrackRange(mml, t, last);
+                    mml.SkipWhiteSpace();
+                }
+                else
+                    AddTrack(mml, t);
                 if (!mml.IsChar(','))
                     break;
                 mml.SkipWhiteSpace();
@@ -39,6 +55,36 @@
             mml.LineMode = new LineMode(LineModeA.MainTrack, mode);
             mml.InfoTrack = first;
             mml.Tracks = ts.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one track to the shared list, rejecting a track that is already in it.
+        /// </summary>
+        static void AddTrack(MMLBase mml, int track)
+        {
+            var ts = mml.Tmp.ListInt;
+            if (ts.Contains(track))
+                throw new MMLException("トラック " + track + " が重複しています。");
+            ts.Add(track);
+        }
+
+        /// <summary>
+        /// Appends every track from 'from' to 'to' inclusive, stepping up or down so the written
+        /// order is kept. A range wider than MaxRangeLength tracks is rejected before anything is
+        /// added.
+        /// </summary>
+        static void AddTrackRange(MMLBase mml, int from, int to)
+        {
+            var length = Math.Abs((long)to - from) + 1;
+            if (length > MaxRangeLength)
+                throw new MMLException("トラックの範囲が広すぎます。");
+            var step = to >= from ? 1 : -1;
+            for (var t = from; ; t += step)
+            {
+                AddTrack(mml, t);
+                if (t == to)
+                    break;
+            }
         }
 
         /// <summary>
